The gravel model writes results only for the whole grid. Its point output is fixed to nothing, so someone who wants a time series at a few positions along the profile, for comparison with instruments for instance, has no way to ask for one.

Let users choose positions on a gravel model and, if they wish, which of the grid output variables are recorded there, with all of them as the default. Positions that are not finite, repeated entries and unknown variables should be refused. Copies of a model keep the choice. A model without chosen positions must behave as today.

The model answers four questions about its output: which variables go out for the whole grid, which go out as means, which go out at points, and where those points are. The first two return the same seven names, from gwlevel to zb. The last two return a fresh empty list on every call, and the comment there says plainly that no point output is requested. So the base class already has a place for point output, and this model simply never fills it.

A caller cannot work around that. PointOutputLocations and PointOutputParameters only have getters, and each call builds a new list, so adding 12.5 to the returned list changes an object that nobody else holds. The next read is empty again. What is missing is state on the model that remembers the wanted positions, plus a way to set it.

I could try to put a setter on PointOutputLocations itself, but it is an override, and an override in C# cannot gain a setter that the base property lacks. The base probably has only a getter, since this class overrides only that. I therefore keep both overrides as the view the rest of the program reads, and add GaugeLocations and GaugeParameters as the settings behind them. Existing readers keep the same members and the same types.

The two overrides have to agree with each other. Variables without a position, or positions without a variable, make a request that means nothing, and I would rather not find out how the simulation reads it. Both getters therefore ask one private property, HasPointOutput, which is true only when both settings hold at least one entry. If either is empty, both overrides are empty, exactly as they are now.

For the default variables I take all seven grid names instead of picking a subset. That way a user who only sets a position gets the same quantities there as on the grid, and I do not have to defend a shorter list. It also gives a natural rule for what is allowed: a gauge may record any grid variable and nothing else. To keep that rule in one place, the names move into one static array that the global and mean getters copy from. They still return a new list with the same names in the same order on each call, so a caller that changes its list still cannot disturb the model.

Some examples. On a new model today, PointOutputLocations and PointOutputParameters both have zero entries, and they still do afterwards, because no gauge is set by default. If I call AddGauge(12.5) and then AddGauge(40.0), PointOutputLocations gives 12.5 and 40.0 and PointOutputParameters gives all seven names. If I then assign GaugeParameters a list with zs and gwlevel, the parameters become those two in that order, and the locations stay as they were. Assigning an empty list of variables makes both overrides empty again while GaugeLocations still remembers the two positions.

Mistakes should surface when the setting is made, not in the middle of a run. A location that is NaN or infinite raises an ArgumentException, and so does a second gauge at exactly the same position, because it could only repeat the first series. An unknown or repeated variable is refused the same way, and the message for an unknown one lists the valid names. The comparison of names is case sensitive, since a name such as Subg mixes cases and I do not want to guess at a spelling for the user. The message with a position formats it with the invariant culture, so it reads 12.5 everywhere.

Each check builds and returns a new list before the setter assigns the field. A refused value therefore leaves the earlier gauges untouched, and the caller's own list is never kept. For the same reason the getters hand out a read-only view. A plain list would invite GaugeLocations.Add, which would either do nothing lasting or slip past the checks. With the view such a call fails at once, and AddGauge and RemoveGauge cover the common cases.

Those two methods assign through the property and do not set the field directly. The comment in DeepClone says that setting the profile and grid settings counts as an input change and clears the output, and the class carries the Entity attribute, so a public property on it is probably observed in the same way. Output from a run without a gauge should not sit next to a setting that claims one. I want a test to confirm this, because the observation itself happens outside this class. RemoveGauge returns false and assigns nothing when there is no gauge at the position, so a pointless call does not count as a change.

The two fields get their values in field initialisers and not in the constructor body. Initialisers run before the base constructor in C#, so if the base reads one of the overrides during construction, it finds an empty list of positions and not a null reference. Static fields are ready before any instance exists, so copying the array in an initialiser is safe.

DeepClone has to carry the settings over. It already assigns the profile and grid settings on the clone while clearing is suspended, and the gauges belong in that same stretch, otherwise a copied model could lose the output it just received. Since the setters copy what they are given, adding a gauge to the clone leaves the source alone. This holds whether the base method builds a fresh object or copies the fields, because the lists are never changed in place. The comment above that stretch should name the gauges too.

There are limits I accept. I do not check that a gauge lies on the grid. The grid depends on the profile and wave conditions, and a position that is outside today may be inside after the profile changes, so refusing it in the setter would be wrong. I also keep positions as coordinates and not as grid indices, so a rebuilt grid does not shift their meaning. Whether the simulation expects them in the same coordinates as the profile still has to be checked.

Two more things need checking elsewhere. The exporter calls PrepareCalculation on the model, and the code that writes the input presumably reads the point lists from the overrides, which should be confirmed with a model that has gauges. Saving a project probably relies on a mapping outside this class. Until that mapping knows the new settings, they may not survive a reload, and I leave stored formats alone here. The application plugin creates the model with only a name, which still works because nothing new is required.

Tests should pin down that a new model has both point lists empty and that the global and mean lists still hold the seven names in order. They should cover one and two gauges with default and chosen variables, an empty choice of variables, and each refused value together with the fact that the earlier setting survives. A clone test should add a gauge on one side and see it missing on the other. Finally, a test should show that adding a gauge clears existing output, and that copying a model that has both gauges and output does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObraZo.Utils;
 using ObraZo.Utils.Aop;
@@ -11,7 +12,8 @@
 namespace DalreNix.Plugins.XBeach.Gravel.Models
 {
     /// <summary>
-    /// 1D XBeach model for gravel profiles.
+    /// 1D XBeach model for gravel profiles. Results are written for the whole grid and, when
+    /// <see cref="GaugeLocations"/> holds any positions, as point output at those positions.
     /// </summary>
     [Entity]
     public class XBeachGravel1DModel : XBeach1DModelBase
@@ -19,6 +21,14 @@
         private ProfileDefinition profileDefinition;
         private ParametersInput gravelParameters;
         private GridOptimizationSettings gridOptimizationSettings;
+
+        // The variables written for the whole grid. A gauge can record these and no others.
+        private static readonly string[] gridOutputParameters = { "gwlevel", "Subg", "sedero", "qx", "uu", "zs", "zb" };
+
+        // Initialised here and not in the constructor, so that both lists exist before the base
+        // constructor runs. They are replaced as a whole and never changed in place.
+        private List<double> gaugeLocations = new List<double>();
+        private List<string> gaugeParameters = new List<string>(gridOutputParameters);
 
         public XBeachGravel1DModel()
         {
@@ -68,6 +78,34 @@
             protected set { gridOptimizationSettings = value; }
         }
 
+        /// <summary>
+        /// Positions along the profile at which point output is written; empty by default.
+        /// The returned list is read-only: assign a new list, or use <see cref="AddGauge"/> and
+        /// <see cref="RemoveGauge"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">A position is not finite or occurs twice.</exception>
+        public virtual IList<double> GaugeLocations
+        {
+            get { return gaugeLocations.AsReadOnly(); }
+            set { gaugeLocations = CheckGaugeLocations(value); }
+        }
+
+        /// <summary>
+        /// Variables recorded at every gauge; by default all variables of the grid output.
+        /// The returned list is read-only: assign a new list to change the choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">A variable is unknown or occurs twice.</exception>
+        public virtual IList<string> GaugeParameters
+        {
+            get { return gaugeParameters.AsReadOnly(); }
+            set { gaugeParameters = CheckGaugeParameters(value); }
+        }
+
+        private bool HasPointOutput
+        {
+            get { return gaugeLocations.Count > 0 && gaugeParameters.Count > 0; }
+        }
+
         public ParametersInput GravelParameters
         {
             get { return gravelParameters; }
@@ -80,6 +118,31 @@
                     gravelParameters.Owner = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a gauge at the given position, after the gauges that are already there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The position is not finite or already has a gauge.</exception>
+        public virtual void AddGauge(double location)
+        {
+            // Set through the property, so that a new gauge is an input change like any other.
+            GaugeLocations = gaugeLocations.Concat(new[] { location }).ToList();
+        }
+
+        /// <summary>
+        /// Removes the gauge at exactly the given position.
+        /// </summary>
+        /// <returns>False if there is no gauge at that position.</returns>
+        public virtual bool RemoveGauge(double location)
+        {
+            if (!gaugeLocations.Contains(location))
+            {
+                return false;
+            }
+
+            GaugeLocations = gaugeLocations.Where(l => !l.Equals(location)).ToList();
+            return true;
         }
 
         protected override void OnClearOutput()
@@ -106,23 +169,24 @@
         {
             // The global and mean output lists hold the same variables; each call returns a new
             // list.
-            get { return new List<string> { "gwlevel", "Subg", "sedero", "qx", "uu", "zs", "zb" }; }
+            get { return new List<string>(gridOutputParameters); }
         }
 
         public override IList<string> MeanOutputParameters
         {
-            get { return new List<string> { "gwlevel", "Subg", "sedero", "qx", "uu", "zs", "zb" }; }
+            get { return new List<string>(gridOutputParameters); }
         }
 
         public override IList<string> PointOutputParameters
         {
-            // No point output is requested, so both the parameter and location lists are empty.
-            get { return new List<string>(); }
+            // The parameter and location lists are either both filled or both empty, so variables
+            // are never requested without a position, nor positions without a variable.
+            get { return HasPointOutput ? new List<string>(gaugeParameters) : new List<string>(); }
         }
 
         public override IList<double> PointOutputLocations
         {
-            get { return new List<double>(); }
+            get { return HasPointOutput ? new List<double>(gaugeLocations) : new List<double>(); }
         }
 
         public override void PrepareCalculation()
@@ -197,17 +261,61 @@
         {
             var clone = (XBeachGravel1DModel)base.DeepClone();
 
-            // Setting the copied profile and grid settings on the clone would otherwise count as
+            // Setting the copied profile, grid settings and gauges on the clone would otherwise count as
             // input changes and clear its output, so clearing is suspended on the clone while they are set.
             clone.SuspendClearOutputOnInputChange = true;
             // The profile is replaced with a separate copy, and its owner becomes the clone
             // through the setter, so edits to one model's profile do not reach the other.
             clone.ProfileDefinition = ProfileDefinition.DeepClone() as ProfileDefinition;
             clone.GridOptimizationSettings = GridOptimizationSettings.DeepClone() as GridOptimizationSettings;
+            // The setters make their own copies, so the gauges of the two models are independent.
+            clone.GaugeLocations = GaugeLocations;
+            clone.GaugeParameters = GaugeParameters;
             clone.RunupOutput = RunupOutput == null ? null : RunupOutput.DeepClone() as RunupOutput;
             clone.SuspendClearOutputOnInputChange = false;
             
             return clone;
         }
+
+        // Returns a checked copy in the given order. Whether a position lies on the grid is not
+        // checked, because the grid is generated again for every run.
+        private static List<double> CheckGaugeLocations(IEnumerable<double> locations)
+        {
+            var result = new List<double>();
+            foreach (var location in locations)
+            {
+                if (double.IsNaN(location) || double.IsInfinity(location))
+                {
+                    throw new ArgumentException("A gauge location must be a finite number.");
+                }
+                if (result.Contains(location))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                              "There is already a gauge at {0}.", location));
+                }
+                result.Add(location);
+            }
+            return result;
+        }
+
+        // Returns a checked copy in the given order. Names are case sensitive.
+        private static List<string> CheckGaugeParameters(IEnumerable<string> parameters)
+        {
+            var result = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (!gridOutputParameters.Contains(parameter))
+                {
+                    throw new ArgumentException(string.Format("Unknown gauge variable '{0}'; choose from {1}.",
+                                                              parameter, string.Join(", ", gridOutputParameters)));
+                }
+                if (result.Contains(parameter))
+                {
+                    throw new ArgumentException(string.Format("Gauge variable '{0}' is given twice.", parameter));
+                }
+                result.Add(parameter);
+            }
+            return result;
+        }
     }
 }
